In 3D the section viewer always draws the piece at its full length and frames the camera on all of it. On a long profile the cross section, the thing this control exists to show, becomes a sliver at the end of a stick.

Let callers cap the drawn length through a `SectionLengthRatio` property, a multiple of the larger section dimension. Zero, the default, keeps the whole piece; negative values are rejected. Changing it should refit the 3D view only, leaving the 2D view and its dimensions alone. A read-only `DisplayedLength` should report the length drawn in 3D.

The viewer builds one solid per loaded piece. `InitDSTV` makes a face from the header and sweeps it along +Z by `header.Length`, and the result goes into `mRenderableSolid`. `InitCameras` then initialises `m3DCamera` from the bounding box of that same solid under `StandardPieceRotation`. The 3D framing is therefore tied to the length of the piece, and nothing a caller can set changes that.

Take an I profile with height 300, flange 150 and length 12000. The swept solid is forty times longer than its largest section dimension. A camera that has to fit all of it leaves very little of the window for the section itself. The 2D view does not suffer in the same way, because its box and scale come only from height and flange width: for this profile the scale is 150 / 0.75 = 200, whatever the length.

The sweep is plain: one face, one direction, no holes or end cuts. Every slice of the solid looks like every other, so drawing a shorter stub loses nothing about the section. The only thing lost is the true length, and that is why the control should be able to say how much it is drawing.

I express the limit as a ratio of the larger section dimension and not as an absolute length. An absolute limit that suits a 300 profile would still give a stick for a small angle and a slab for a large beam. A ratio gives similar proportions for every shape the switch handles. It also reuses a quantity the camera code already works with, the larger of `ProfileHeight` and `FlangeWidth`.

Simply zooming the 3D camera in is the other obvious route. I do not take it, because the bounding box would still be centred on the middle of a long piece, so zooming would probably show a stretch of web and no end face. Shortening the geometry keeps both ends inside the frame and lets the existing bounding box fit do its work unchanged.

With a ratio of 4, the example profile gets a limit of 4 * 300 = 1200. The 3D solid becomes 1200 long instead of 12000, and its proportion drops from 40 to 4. A piece with height 200, flange 100 and length 600 has a limit of 800, which exceeds its own length, so it is drawn whole. With the ratio at 0 the first piece stays at 12000, exactly what the present sweep gives.

The two views need separate solids once a limit applies. The 2D view keeps `mRenderableSolid`, swept at the full length, so its picture does not depend on the new setting at all. The 3D view gets `mPieceSolid`. When nothing is cut off, both fields refer to the same object, so the default costs no second sweep and no second renderable.

That means the sweep has to be callable with a length. I turn the shape switch into the body of a method that takes the header and a length and returns the renderable, and `InitDSTV` becomes the caller. The method makes its face afresh on each call. I do not know whether sweeping a face leaves it fit to sweep again, and rebuilding it is the safe answer. An unrecognised shape still ends with a null `mFace` and an empty solid.

The camera set-up has to split as well. If a new ratio went through the whole of `InitCameras`, it would also recreate `m2DCamera` and throw away any zoom or rotation the user has there. So the 3D part becomes its own method, which `InitCameras` calls and which a ratio change can call alone. The user's 3D rotation is reset by such a change, which I accept, since the old framing belongs to a solid of another size.

Timing follows the pattern the control already has: flags are set outside the draw event and the work happens inside it. The setter raises `mSectionLengthChanged` and invalidates only once the 3D view is initialised; before that, storing the value is enough, because the first pass reads it. The draw event checks the flag after the section and camera checks. If a load and a ratio change arrive together, the stub may be built twice, which is wasteful but correct. The flag is cleared last, so a failure on the way leads to another attempt at the next draw.

The two drawing branches currently repeat the lighting, the material, the solid's `Draw` call and the program pop. With two solids, the branch becomes the natural place to choose tool, camera, transform and solid together, and the rest can be written once below it. The order of calls stays as it is, and `mFaceMeasurements.Draw()` still follows the solid and runs only in 2D. The face measurements are also built by the same two statements in two places, and I move those into one method while splitting the set-up.

Some values need care. Negative ratios make no sense and NaN would slip through ordinary comparisons, so the setter rejects both with `!(value >= 0)`. A header whose height and flange width are both zero would give a limit of zero and an empty sweep, so a limit only applies when it is greater than zero. A very large ratio, even infinity, ends up as the whole piece.

`DisplayedLength` is worked out from the current data and ratio on demand instead of being stored during a draw. A host that sets the ratio and then writes a caption gets the new figure at once, not the one from the last frame. Before any data is loaded it returns 0. One thing still to check is whether `RenderableSolid` holds graphics resources that want explicit release; the present code simply replaces the old one on reload, and I follow that.

A test should pin down the length rule first: 12000 with ratio 4 on a 300 by 150 section gives 1200, 600 on a 200 by 100 section stays 600, and ratio 0 returns the header's length. It should also check that -1 and NaN throw and leave the old ratio in place. By hand, I would zoom in 2D, change the ratio and confirm that the 2D view does not move while the 3D view refits.

@@ -21,6 +21,9 @@
         private Background                         mBackground;                 // The Background
         private DSTVFaceMeasurements               mFaceMeasurements;           // The 2D Face Measurements
         private RenderableSolid                    mRenderableSolid;            // The Renderable Section Solid
+        private RenderableSolid                    mPieceSolid;                 // The Renderable Solid for the 3D View, possibly shortened
+        private double                             mSectionLengthRatio;         // Longest 3D piece as a multiple of the section size, 0 for no limit
+        private bool                               mSectionLengthChanged;       // Does the 3D View need refitting to a new length?
         private Face                               mFace;                       // The Section Face
         private bool                               mView3D;                     // Is the Control Displaying in 3D?
         private bool                               mRotate2DView;               // Is the Control Rotating the 2D View?
@@ -118,9 +121,9 @@
         /// <param name="view3DControl"></param>
         private void Initialise3D(View3DControl view3DControl)
         {
-            // Order matters: InitDSTV builds mRenderableSolid, and InitCameras needs it for the 3D
-            // bounding box. On this first pass m2DCamera is still null, so InitDSTV skips the
-            // measurements and InitCameras builds them instead.
+            // Order matters: InitDSTV builds mRenderableSolid and mPieceSolid, and InitCameras
+            // needs the latter for the 3D bounding box. On this first pass m2DCamera is still null,
+            // so InitDSTV skips the measurements and InitCameras builds them instead.
             InitDSTV();
             InitCameras();
             InitLightingRig();
@@ -129,7 +132,7 @@
             m3DInitialised = true;
         }
         /// <summary>
-        /// Initial the DSTV object, creates the renderable solid for the
+        /// Initial the DSTV object, creates the renderable solids for the
         /// section.
         /// </summary>
         private void InitDSTV()
@@ -137,6 +140,68 @@
             // mCamData must have been set with LoadDSTV before the first draw reaches this.
             DstvHeader header = mCamData.Header;
 
+            // The 2D view always uses the whole piece; only the 3D view can be shortened.
+            mRenderableSolid = BuildSectionSolid(header, header.Length);
+            InitPieceSolid();
+
+            // This is null only before the first InitCameras. On a reload that keeps the cameras,
+            // this block refits the 2D scale and rebuilds the measurements for the new header.
+            if (m2DCamera != null)
+            {
+                // The scale is the larger half-dimension over 0.75. For example, height 300 and
+                // flange 150 give 150 / 0.75 = 200.
+                m2DCamera.SetScale(GetLargestDimension(header) / 2.0 / 0.75);
+                InitFaceMeasurements();
+            }
+            mDstvInitialised = true;
+        }
+        /// <summary>
+        /// Create the solid shown in the 3D view, shortened if a length ratio is set.
+        /// </summary>
+        private void InitPieceSolid()
+        {
+            DstvHeader header = mCamData.Header;
+            double length = GetPieceLength(header);
+
+            // When nothing is cut off both views share the one solid.
+            if (length < header.Length)
+                mPieceSolid = BuildSectionSolid(header, length);
+            else
+                mPieceSolid = mRenderableSolid;
+        }
+        /// <summary>
+        /// Get the larger of the section's height and flange width.
+        /// </summary>
+        /// <param name="header">The DSTV header.</param>
+        /// <returns>The largest dimension of the section.</returns>
+        private static double GetLargestDimension(DstvHeader header)
+        {
+            return Math.Max(header.ProfileHeight, header.FlangeWidth);
+        }
+        /// <summary>
+        /// Get the length of the piece to draw in the 3D view.
+        /// </summary>
+        /// <param name="header">The DSTV header.</param>
+        /// <returns>The profile length, limited by the section length ratio.</returns>
+        private double GetPieceLength(DstvHeader header)
+        {
+            double length = header.Length;
+            // For example, ratio 4 on a 300x150 section limits a 12000 long piece to 1200.
+            double limit = mSectionLengthRatio * GetLargestDimension(header);
+            // A zero limit means no ratio is set, or that the header has no section size.
+            if (limit > 0)
+                length = Math.Min(length, limit);
+
+            return length;
+        }
+        /// <summary>
+        /// Build a renderable solid of the section.
+        /// </summary>
+        /// <param name="header">The DSTV header.</param>
+        /// <param name="length">The length to extrude the section by.</param>
+        /// <returns>The renderable solid, empty if the shape is not recognised.</returns>
+        private RenderableSolid BuildSectionSolid(DstvHeader header, double length)
+        {
             BrepSolid solid = new BrepSolid();
             // An unrecognised shape has no face, so the solid stays empty and nothing is shown.
             switch (header.Shape)
@@ -176,27 +241,13 @@
                     break;
             }
 
-            // The face lies in the XY plane and is extruded along +Z by the profile length.
+            // The face lies in the XY plane and is extruded along +Z by the requested length.
             if (mFace != null)
             {
-                Sweep.SweepFace(mFace, new Vector3(0, 0, header.Length), out solid);
-            }
-
-            mRenderableSolid = RenderableSolid.FromBrepSolid(solid);
-
-            // This is null only before the first InitCameras. On a reload that keeps the cameras,
-            // this block refits the 2D scale and rebuilds the measurements for the new header.
-            if (m2DCamera != null)
-            {
-                // The scale is the larger half-dimension over 0.75. For example, height 300 and
-                // flange 150 give max(150, 75) / 0.75 = 200.
-                m2DCamera.SetScale(Math.Max(header.ProfileHeight / 2, header.FlangeWidth / 2) / 0.75);
-                // X is scaled by Scale/Height and Y by Scale/Width, and Z is zeroed. For example,
-                // Scale 200 on a 298x268 control gives 0.746 and 0.671.
-                mFaceMeasurements = new DSTVFaceMeasurements(mCamData, Matrix4.ScaleMatrix(new Vector3(m2DCamera.Scale / this.Height, m2DCamera.Scale / this.Width, 0)), m2DCamera);
-                Render.Impl.SetFontAndSize("Tahoma", 11.0f);
-            }
-            mDstvInitialised = true;
+                Sweep.SweepFace(mFace, new Vector3(0, 0, length), out solid);
+            }
+
+            return RenderableSolid.FromBrepSolid(solid);
         }
         /// <summary>
         /// Set up the cameras to display the cross section.
@@ -210,32 +261,60 @@
             // A square box centred on the origin in the z = 0 plane, with its side set by the
             // larger of height and flange width. For example, 300 and 150 give -150..150 on both
             // axes.
-            m2DCamera.Initialize(CAM3DView.Width, CAM3DView.Height, new Box(new Vector3(-Math.Max(header.ProfileHeight, header.FlangeWidth) / 2.0, -Math.Max(header.ProfileHeight, header.FlangeWidth) / 2.0, 0), new Vector3(Math.Max(header.ProfileHeight, header.FlangeWidth) / 2.0, Math.Max(header.ProfileHeight, header.FlangeWidth) / 2.0, 0)));
+            double halfSize = GetLargestDimension(header) / 2.0;
+            m2DCamera.Initialize(CAM3DView.Width, CAM3DView.Height, new Box(new Vector3(-halfSize, -halfSize, 0), new Vector3(halfSize, halfSize, 0)));
             m2DCamera.SetRotation(Quaternion.AxesRotation(Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
-            m2DCamera.SetScale(Math.Max(header.ProfileHeight / 2, header.FlangeWidth / 2) / 0.75);
+            m2DCamera.SetScale(halfSize / 0.75);
 
             // Set-up the 3D camera
+            Init3DCamera();
+
+            // Set up the actual camera
+            if (mView3D)
+            {
+                CAM3DView.Camera = m3DCamera;
+                mTransMatrix = PieceTransformations.StandardPieceRotation;
+            }
+            else
+            {
+                CAM3DView.Camera = m2DCamera;
+                mTransMatrix = Matrix4.Identity;
+            }
+
+            // Built with the 2D camera, since the measurements are drawn only in 2D.
+            InitFaceMeasurements();
+            mCamerasInitialised = true;
+        }
+        /// <summary>
+        /// Create the 3D camera, framed on the piece shown in the 3D view.
+        /// </summary>
+        private void Init3DCamera()
+        {
             m3DCamera = Render.Factory.CreateCamera();
             // Framed with the same StandardPieceRotation that the draw event applies to the solid
             // in 3D.
-            m3DCamera.Initialize(CAM3DView.Width, CAM3DView.Height, mRenderableSolid.GetBoundingBox(PieceTransformations.StandardPieceRotation));
-
-            // Set up the actual camera
-            if (mView3D)
-            {
-                CAM3DView.Camera = m3DCamera;
-                mTransMatrix = PieceTransformations.StandardPieceRotation;
-            }
-            else
-            {
-                CAM3DView.Camera = m2DCamera;
-                mTransMatrix = Matrix4.Identity;
-            }
-
-            // Built with the 2D camera, since the measurements are drawn only in 2D.
+            m3DCamera.Initialize(CAM3DView.Width, CAM3DView.Height, mPieceSolid.GetBoundingBox(PieceTransformations.StandardPieceRotation));
+        }
+        /// <summary>
+        /// Create the face measurements for the current 2D camera.
+        /// </summary>
+        private void InitFaceMeasurements()
+        {
+            // X is scaled by Scale/Height and Y by Scale/Width, and Z is zeroed. For example,
+            // Scale 200 on a 298x268 control gives 0.746 and 0.671.
             mFaceMeasurements = new DSTVFaceMeasurements(mCamData, Matrix4.ScaleMatrix(new Vector3(m2DCamera.Scale / this.Height, m2DCamera.Scale / this.Width, 0)), m2DCamera);
             Render.Impl.SetFontAndSize("Tahoma", 11.0f);
-            mCamerasInitialised = true;
+        }
+        /// <summary>
+        /// Rebuild and reframe the 3D piece after the section length ratio has changed. The 2D
+        /// camera and the measurements are left as they are.
+        /// </summary>
+        private void RefitPiece()
+        {
+            InitPieceSolid();
+            Init3DCamera();
+            // Cleared last, so an exception above makes the next draw try again.
+            mSectionLengthChanged = false;
         }
         /// <summary>
         /// Initialise the lighting rig for the viewer.
@@ -379,6 +458,10 @@
                 if (!mCamerasInitialised)
                     InitCameras();
 
+                // Check if the 3D piece needs a new length
+                if (mSectionLengthChanged)
+                    RefitPiece();
+
                 // Draw the background.
                 Background.Draw(view3DControl);
                 // The view cube is shown only in 3D mode.
@@ -388,8 +471,9 @@
                 // Switch on the standard shader.
                 bool weSetTheProgram = (Render.EffectsManager.PushActiveProgram(EffectsManager.ProgramId.Standard) != null);
 
-                // Tool, camera and transform are reselected on every draw, so toggling View3D
-                // takes effect on the next redraw without re-initialising.
+                // Tool, camera, transform and solid are reselected on every draw, so toggling
+                // View3D takes effect on the next redraw without re-initialising.
+                RenderableSolid solid;
                 if (View3D)
                 {
                     // The tool is replaced only when a different one is active, so an existing
@@ -398,22 +482,7 @@
                         CAM3DView.SelectUserTool(new TALLENEX.Shared.Graphics3D.RotateTool(CAM3DView));
                     view3DControl.Camera = m3DCamera;
                     mTransMatrix = PieceTransformations.StandardPieceRotation;
-
-                    // Light up the scene
-                    Render.Impl.SetLightingEnabled(true);
-                    Render.Impl.ApplyMaterial(null, 1.0f, null, Color.FromArgb(255, 60, 60, 60), 96);
-                    Render.Impl.ApplyLightingRig(mLightingRig, Color.FromArgb(32, 32, 32));
-
-                    // Finally draw the solid!
-                    mRenderableSolid.Draw(mTransMatrix, Color.Gray, Color.Gray);
-
-                    // Reset the Effect to the one that was on the stack when we entered this method.
-                    if (weSetTheProgram)
-                    {
-                        // The program is popped only if this method pushed it, keeping the effects
-                        // stack balanced.
-                        Render.EffectsManager.PopActiveProgram();
-                    }
+                    solid = mPieceSolid;
                 }
                 else
                 {
@@ -421,22 +490,27 @@
                         CAM3DView.SelectUserTool(new TALLENEX.Shared.Graphics3D.ZoomTool(CAM3DView));
                     view3DControl.Camera = m2DCamera;
                     mTransMatrix = Matrix4.Identity;
-
-                    // Light up the scene
-                    Render.Impl.SetLightingEnabled(true);
-                    Render.Impl.ApplyMaterial(null, 1.0f, null, Color.FromArgb(255, 60, 60, 60), 96);
-                    Render.Impl.ApplyLightingRig(mLightingRig, Color.FromArgb(32, 32, 32));
-
-                    // Finally draw the solid!
-                    mRenderableSolid.Draw(mTransMatrix, Color.Gray, Color.Gray);
-                    // Dimensions are drawn after the solid, and only in 2D.
+                    solid = mRenderableSolid;
+                }
+
+                // Light up the scene
+                Render.Impl.SetLightingEnabled(true);
+                Render.Impl.ApplyMaterial(null, 1.0f, null, Color.FromArgb(255, 60, 60, 60), 96);
+                Render.Impl.ApplyLightingRig(mLightingRig, Color.FromArgb(32, 32, 32));
+
+                // Finally draw the solid!
+                solid.Draw(mTransMatrix, Color.Gray, Color.Gray);
+
+                // Dimensions are drawn after the solid, and only in 2D.
+                if (!View3D)
                     mFaceMeasurements.Draw();
 
-                    // Reset the Effect to the one that was on the stack when we entered this method.
-                    if (weSetTheProgram)
-                    {
-                        Render.EffectsManager.PopActiveProgram();
-                    }
+                // Reset the Effect to the one that was on the stack when we entered this method.
+                if (weSetTheProgram)
+                {
+                    // The program is popped only if this method pushed it, keeping the effects
+                    // stack balanced.
+                    Render.EffectsManager.PopActiveProgram();
                 }
 
                 return View3DControl.DrawResult.WillRedraw;
@@ -499,6 +573,42 @@
             // Read only by the mouse-move handler.
             set { mRotate2DView = value; }
         }
+        /// <summary>
+        /// Gets/sets the longest piece drawn in the 3D view, as a multiple of the larger of the
+        /// section's height and flange width. Zero, the default, draws the whole piece. Changing
+        /// it refits the 3D view; the 2D view is not affected.
+        /// </summary>
+        public double SectionLengthRatio
+        {
+            get { return mSectionLengthRatio; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The section length ratio must be zero or greater.");
+
+                if (value != mSectionLengthRatio)
+                {
+                    mSectionLengthRatio = value;
+                    // Before the first draw, storing the ratio is enough, because the full
+                    // initialisation reads it.
+                    if (m3DInitialised)
+                    {
+                        mSectionLengthChanged = true;
+                        CAM3DView.Invalidate();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the length of the piece as drawn in the 3D view, which is less than the profile
+        /// length when SectionLengthRatio shortens it. Zero if nothing is loaded.
+        /// </summary>
+        public double DisplayedLength
+        {
+            // Worked out on demand, so it is right even before the next redraw.
+            get { return (mCamData == null) ? 0.0 : GetPieceLength(mCamData.Header); }
+        }
         #endregion
     }
 }
